A settings file records who last wrote it (the system, the app version and the sync id) under "writer", but nothing reads that record back. Code that wants to know whether the file on disk is its own last save or came from another device has to pick through the raw JSON itself. It also has to cope on its own with files where that record is missing or malformed.

The parsed file should expose the recorded writer, tolerating a missing or odd record. It should also answer whether a given sync id wrote it. What gets written, and which files are accepted, must not change.

Today `Write` stamps every file with a "writer" object holding "system", "version" and "sync_id". `Parse` checks format, app, modified and the two settings sections, and then wraps the tree in a `SettingsFile` record. The record offers `Shared`, `OwnSystem` and `Modified`, but nothing for the writer. The information is written on every save and then thrown away on every read, unless a caller goes back into `Root` and reads the nodes by hand.

The sync layer builds each file from a sync id (`_state.SyncId` goes into `Write`). That makes "did I write this?" a natural question for it when it loads the file again. Answering it today means repeating the string keys "writer" and "sync_id" outside this type. It also means repeating the same defensive checks that `Parse` uses for "app" and "modified", namely `GetValueKind` before `GetValue<string>`. Those keys are part of the file layout this type owns, so reading them belongs here next to the code that writes them.

I'll add a small nested record holding the three recorded values, and a computed `Writer` property on `SettingsFile` that builds it from `Root`. I'll also add a `WrittenBy(string syncId)` check, and for convenience a `WrittenByThisSystem` flag comparing the recorded system with `ThisSystem`. All of these are computed from `Root` on demand and are not stored as record parameters. The positional record's equality and the `new SettingsFile(root, Whole(modified))` construction in `Parse` therefore stay exactly as they are.

The alternative the code itself suggests is to make `Parse` validate "writer" the way it validates "settings", refusing a file whose writer is not an object. I don't want that. A file is readable today without any writer, and a hand-edited or foreign file may have one of another shape. Refusing those files would change which files load, and that is a behaviour change the sync code probably depends on not happening. So the writer stays outside the acceptance test. When "writer" is absent or is not a `JsonObject`, `Writer` is simply null. I'll say so in the comment above the `Parse` checks, so that comment stays complete.

Inside the writer object, each member is read only if it is a JSON string. A number, boolean, object or missing member becomes null for that field rather than an exception. A small private helper `Text` does this with the same `GetValueKind() == JsonValueKind.String` test the file already uses. This is why the record's fields are nullable: a partial record is still useful. A file that records the system but no sync id can still tell a caller which system saved it.

`WrittenBy` compares the recorded sync id with the given one ordinally, because sync ids are identifiers and not text to be folded. An empty or null argument matches nothing. Otherwise a file with `"sync_id": ""` would claim to be written by a caller that has no id yet, and that is the wrong answer for a fresh installation. When `Writer` is null, or its `SyncId` is null, `string.Equals` with a non-empty id is false, so no separate branch is needed.

To keep reading and writing from drifting apart, I'll pull the four key names into private constants. `Write` will build its writer object from them and `Writer` will read with them. These private constants are the only thing `Write`'s body touches. Its writer object keeps the same members in the same order — system, version, sync_id — and `ToJsonString` with `WriteIndented` lays out an object the same way however the initializer is formatted in source. So the bytes written do not change.

The `Write` doc comment already says the writer is set there. I'll extend it to say what the writer records, and that `Writer` reads it back, so the connection is documented where both ends live.

Take a file whose writer is `{"system": "mac", "version": "2.1", "sync_id": "abc"}`. At present, `Parse` returns a `SettingsFile` and the writer is reachable only through `Root`. Under the new lines, `Writer` is `WriterInfo("mac", "2.1", "abc")`. `WrittenBy("abc")` is true and `WrittenBy("xyz")` is false. `WrittenByThisSystem` is false because `ThisSystem` is "windows".

Now take a file with `"writer": "me"`, or with `"writer": {"system": "windows", "sync_id": 5}`. Today both parse, and the new lines do not change that. The first gives a null `Writer` and false from `WrittenBy` for any id. The second gives `WriterInfo("windows", null, null)`, `WrittenByThisSystem` true, and `WrittenBy` false for any id, since the number 5 is not a string.

A test should write a file with `Write`, parse it back, and check that `Writer` carries `ThisSystem`, the version and the sync id that were passed in. It should also check that `WrittenBy` is true for that sync id and false for another. A second test should compare the output of `Write` for a fixed input against the exact text it produces today, to pin that the layout is unchanged.

Further cases worth pinning: a file without "writer" still parses and has a null `Writer`; a non-object writer does not make `Parse` return null; non-string members come back as null; and `WrittenBy("")` is false even when the file's sync id is empty. None of the existing members change signature, so the call into `Write` and the call into `Parse` from the sync code keep compiling and returning what they return now.

@@ -16,6 +16,19 @@
     public const string Folder = "BelsaRel Settings";
     public const string ThisSystem = "windows";
 
+    // The names under which the writer of the file is recorded, shared by Write and Writer so the
+    // two can never disagree about the layout.
+    private const string WriterKey = "writer";
+    private const string WriterSystemKey = "system";
+    private const string WriterVersionKey = "version";
+    private const string WriterSyncIdKey = "sync_id";
+
+    /// <summary>
+    /// Who last wrote a settings file: the system, the app version and the sync id it gave. A
+    /// member that is missing or not a string is null, since a hand-edited file may lack it.
+    /// </summary>
+    public sealed record WriterInfo(string? System, string? Version, string? SyncId);
+
     /// <summary>The file's path under the given roaming folder, named for the app it is for.</summary>
     public static string PathFor(string folder, string appId) =>
         Path.Combine(folder, Folder, appId + ".json");
@@ -40,7 +53,8 @@
 
         // The format must be 1 to Format, so a file from a newer format is refused. It must name
         // this app and carry a readable "modified" string. "settings" and "system_settings" may be
-        // missing but not be anything other than an object.
+        // missing but not be anything other than an object. The writer is not checked: a missing
+        // or odd one leaves the file readable and only makes Writer null or partly null.
         if (node is not JsonObject root
             || root["format"] is not JsonValue formatValue
             || !formatValue.TryGetValue(out int format) || format is < 1 or > Format
@@ -66,8 +80,28 @@
         Values((Root["system_settings"] as JsonObject)?[ThisSystem] as JsonObject);
 
     /// <summary>
+    /// Who last wrote the file, as recorded in it; null when the file records no writer or the
+    /// record is not an object. The writer plays no part in whether the file is read at all.
+    /// </summary>
+    public WriterInfo? Writer => Root[WriterKey] is JsonObject writer
+        ? new WriterInfo(Text(writer, WriterSystemKey), Text(writer, WriterVersionKey), Text(writer, WriterSyncIdKey))
+        : null;
+
+    /// <summary>
+    /// Whether the file was last written by the installation with the given sync id, so a caller
+    /// can tell its own save apart from one another device made. An empty id matches nothing.
+    /// </summary>
+    public bool WrittenBy(string syncId) =>
+        !string.IsNullOrEmpty(syncId) && string.Equals(Writer?.SyncId, syncId, StringComparison.Ordinal);
+
+    /// <summary>Whether the file was last written on this system; false when that is not recorded.</summary>
+    public bool WrittenByThisSystem => Writer?.System == ThisSystem;
+
+    /// <summary>
     /// The file as it should be written: <paramref name="existing"/>, the file already there (null
-    /// when there is none), with its format, app, writer and <paramref name="modified"/> set here,
+    /// when there is none), with its format, app, writer and <paramref name="modified"/> set here
+    /// (the writer records this system, <paramref name="version"/> and <paramref name="syncId"/>,
+    /// which <see cref="Writer"/> reads back),
     /// the settings this system gathered added to what was already there (a setting this system
     /// never touched stays exactly as another system last saved it), and the system settings filed
     /// under this system added to the other systems' as they were. Everything else a newer version
@@ -87,7 +121,12 @@
         root["format"] = Format;
         root["app"] = appId;
         root["modified"] = Date(modified);
-        root["writer"] = new JsonObject { ["system"] = ThisSystem, ["version"] = version, ["sync_id"] = syncId };
+        root[WriterKey] = new JsonObject
+        {
+            [WriterSystemKey] = ThisSystem,
+            [WriterVersionKey] = version,
+            [WriterSyncIdKey] = syncId,
+        };
 
         var settings = root["settings"] as JsonObject ?? new JsonObject();
         root["settings"] = settings;
@@ -135,6 +174,10 @@
         return new DateTimeOffset(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
     }
 
+    /// <summary>A member's text when it is a JSON string; null when it is missing or of another kind.</summary>
+    private static string? Text(JsonObject section, string key) =>
+        section[key]?.GetValueKind() == JsonValueKind.String ? section[key]!.GetValue<string>() : null;
+
     private static Dictionary<string, JsonElement> Values(JsonObject? section)
     {
         // Keys are compared case-sensitively, as JSON keys are.
